Listing drives returns only one page at a time. When the server reports a next page, the caller has to call the drive listing again, with accumulation turned on, until no link remains. Users who only want every drive need one call that loads all pages. This should be an opt-in option, `ListAllDrivePages`. Leaving it off must keep today's page-at-a-time behaviour exactly as it is.

Today `ListDrives` sends one request and decides whether to clear the listeners using `b` and `driveRoot`. It then loads the `value` items once. After that it checks `/json/@odata.nextLink`. If the link is present, it is stored with `SetDriveRoot(c())`. Otherwise `driveRoot` is emptied. Continuing is left entirely to the caller, who must invoke the operation again. The stored link then takes the `useCustomBase = suppressQueryBuild = true` branch. For the pages to add up, `b` must be set, or each call wipes the previous results. That works, but collecting every drive takes a loop in user code plus the right setting of `b`. It is an easy thing to get wrong.

I want an opt-in public boolean, `ListAllDrivePages`, defaulting to false. When it is set, `ListDrives` follows the next links itself. I turn the final `if` into a `while` on the same `I("/json/@odata.nextLink")` check. Each time round, the link is stored through `SetDriveRoot(c())`, exactly as now. If the option is off, the method returns right there, so the off path sets `driveRoot` exactly as today. If it is on, I set `useCustomBase = suppressQueryBuild = true` and call `M(driveRoot.GetText(), 1, "")`. That mirrors the stored-link branch at the top of the method, so `$top` and the scope path are not rebuilt. Then I load the next page's items. Once no link comes back, the loop ends and `SetDriveRoot("")` runs as before.

I considered simply calling `ListDrives` recursively. That would go through the `ClearListeners` decision again, which depends on `b`. With `b` off, every page would erase the one before it. The inline loop instead skips the clearing for follow-up pages. The first page still obeys `b` and `driveRoot` unchanged, so a call that starts from a stored link keeps its current accumulation semantics. A separate method was also possible. But the option fits the existing operation, and the header comment about next-page links only needs a short qualification, which I add.

Example: `maxResults` is 10 and the account has 25 drives. Today one call sends `$top=10`, loads 10 drives and leaves the next link in `driveRoot`. It takes two more calls, with `b` set, to reach all 25. With `ListAllDrivePages` set, a single call sends three requests. The listeners end up holding all 25 drives and `driveRoot` is empty afterwards. With the option off, the same first call still loads 10 and stores the link.

Edge cases: a reply without a next link behaves identically in both modes. The loop relies on the server eventually omitting `@odata.nextLink`, which is the paging contract. The flags are set again before every follow-up request, because the existing code sets them right before the stored-link `M` call rather than relying on them to persist. Tests should check that 10, 10 and 5 items across three faked pages end up as 25 listeners with `b` false and an empty `driveRoot`. They should also check that with the option off, the link is still stored after the first page.

@@ -4,7 +4,8 @@
  * then read into fields, or turned into listener and entry notifications. Several operations call
  * RequireResourceSelected before doing anything. CheckCopyStatus and Resume set flags such as
  * useCustomBase before sending, and ListDrives stores the next-page link in driveRoot so that a
- * later call continues from it.
+ * later call continues from it, unless ListAllDrivePages is set, in which case it follows every
+ * link itself.
  */
 using System.Threading.Tasks;
 
@@ -12,6 +13,10 @@
 {
 	internal partial class DriveClient2 : DriveClientBase, IDriveListener, IEventSource, IStorageClient
 	{
+		// When true, ListDrives keeps requesting @odata.nextLink pages until the last one is
+		// loaded, so a single call reports every drive.
+		public bool ListAllDrivePages { get; set; }
+
 		private async Task CreateFileVersion()
 		{
 			RequireResourceSelected();
@@ -121,12 +126,17 @@
 				ClearListeners();
 			await LoadValueItemsAsync();
 			// If a nextLink is present it is stored for the next call; otherwise driveRoot is
-			// cleared, so the next call builds its path again from the scope.
-			if (await I("/json/@odata.nextLink")) {
-			    SetDriveRoot(c());
-			} else {
-			    SetDriveRoot("");
-			}
+			// cleared, so the next call builds its path again from the scope. With
+			// ListAllDrivePages set, the link is followed at once and the pages always add up.
+			while (await I("/json/@odata.nextLink")) {
+				SetDriveRoot(c());
+				if (!ListAllDrivePages)
+					return;
+				useCustomBase = suppressQueryBuild = true;
+				await M(driveRoot.GetText(), 1, "");
+				await LoadValueItemsAsync();
+			}
+			SetDriveRoot("");
 		}
 
 		private async Task ListSelection()
